TESTPROP quits silently whenever a SteelBeam property set definition already exists, and it never tells the user what it did. The definition is built in two steps, and the Length formula is only added in the second one. If that second step does not complete, the drawing keeps a SteelBeam definition without Length, and every later run returns without repairing it. Running the command should complete an existing SteelBeam definition that lacks the Length formula, and it should never rebuild or duplicate what is already there. The command should also report on the command line whether it created the definition, completed it, found it already complete, or could not complete it.

Today the command builds a whole PropertySetDefinition in memory inside the first transaction: the shell, the applies-to filter and five properties. Only after all that does it ask DictionaryPropertySetDefinitions whether an entry named SteelBeam exists. If one does, the method returns from inside the using block. The transaction is disposed without a commit, the in-memory object is thrown away, and the second transaction never runs. Otherwise the definition is registered, committed, and then reopened by ObjectId in a second transaction, which appends the Length formula at display order 6.

The weakness is in the split itself. The first transaction commits the shell and all five Standard properties together, so either all of them reach the dictionary or none do. The Length formula, however, lives in a separate transaction. If anything in that second block fails, for example SetFormulaString or the DataItems[0] access, the drawing is left with a committed SteelBeam definition that has Length2 but no Length. From then on the early return in the first transaction guarantees the command never touches it again. The only way out for a user is to delete the definition by hand and run the command once more.

A smaller problem comes with it. The Editor is fetched at the top of the method and never used. A user running TESTPROP on a drawing that already has SteelBeam gets no feedback at all, so they cannot tell a successful run from a no-op.

I want the existence check to come first, before anything is built. So I am moving the lookup into a small helper, FindDefinition. It opens a short transaction, calls Has on the definitions dictionary and, when the key is present, returns the ObjectId from GetAt. Otherwise it returns ObjectId.Null. The dictionary class probably shares its GetAt(string) with the DictionaryPropertyDataFormat the file already queries for "Standard" and "2 Decimal", so the call reads the same way. When the result is not null, the command hands off to CompleteExistingDefinition and returns. The new-definition path then never allocates a PropertySetDefinition it is going to discard.

I am not rebuilding or re-adding all five edit properties to an existing definition, and that choice is deliberate. Those five arrive in one committed transaction, so an existing definition that lacks one of them has been edited on purpose. Putting the property back would undo that user's decision. The Length formula is the only piece the two-step creation itself can leave out, so it is the only piece the repair path restores. I am also not replacing or erasing the existing definition: property sets already attached to polylines would probably lose their data, and that is far worse than a missing formula.

CompleteExistingDefinition opens the definition for read and checks for a property named Length. If one exists, it writes that the definition already exists and is complete, and changes nothing. If Length is missing but Length2 is also missing, adding the formula would create a property whose bracketed reference points at nothing. In that case it reports that the Length formula cannot be added and leaves the definition untouched. Only when Length2 is present and Length is absent does it call UpgradeOpen and append the formula, then report that the missing Length property was added. Each path commits its transaction before leaving, so no read transaction is left aborted.

Both places need the formula, so I am moving its construction into one helper, AddLengthFormula. The second transaction of the creation path and the repair path then produce exactly the same property: name Length, description and formula string "RESULT = [Length2]/1000", visible, display order 6, and the 2 Decimal format on both DataItems[0] and the property itself. The lines move unchanged, parameter names included. The existing comments about the 2500-to-2.5 example and the shared format dictionary go with them and stay true.

To look up properties by name I am adding HasProperty. It walks definition.Definitions and compares each Name with the wanted one. I am using an ordinal case-insensitive comparison because AEC property names are probably matched without regard to case, both in the UI and in bracketed formula references. Treating "length" as a different property from "Length" would risk a second, clashing property. That comparison needs StringComparison, so the file gains a using for System.

Some text in the file becomes false and has to change. The header comment currently says the command does nothing when a definition exists and that the second transaction always adds the formula. It has to describe the lookup, the repair path and the messages. The comment above the Has check in the first transaction, which explains the silent return, is replaced by a short note that no entry can exist at that point, because the check now happens before the transaction starts. The remark that the definition object is created outside the first transaction so the second can reach its ObjectId stays accurate and can remain.

Here is the caller-visible difference. On a drawing with no SteelBeam, the command behaves as before: six properties in display orders 1 to 6, with Length2 hidden, read-only and auto-filled from the polyline's Length. Afterwards it now writes "Created property set definition SteelBeam." The test that calls CreatePropertySet on a fresh drawing still gets the same definition, with one extra line of output. On a drawing whose SteelBeam holds Prefix, Name, Style, Length2 and WeightPerMetre but no Length, today's code returns silently and the definition stays broken. With the change, the formula is appended at order 6 and the user reads "Added the missing Length property to property set definition SteelBeam."

Two more cases round this out. On a drawing whose SteelBeam is already complete, the old and new code both leave it alone, but the new code says so instead of staying silent. On a drawing where someone deleted Length2, the old code also did nothing. The new code still changes nothing but explains why the formula cannot be added, which points the user at the real cause.

There are edge cases I am accepting. The repair path uses display order 6 just as creation does, so a user who has since added their own properties might see Length share a position with one of them. That only affects ordering on the property palette, not data. The lookup and the first transaction run back to back inside one command on the active document, so another process creating SteelBeam between them is not a realistic concern. If it did happen, AddNewRecord would probably fail loudly rather than corrupt anything. The repair path does not touch the applies-to filter, the description or AlternateName of an existing definition, because those may have been customised on purpose.

A test should pin down three situations. First, a fresh drawing yields exactly six properties, with Length at order 6 and its format set to 2 Decimal. Second, running the command twice leaves a single Length property rather than two. Third, a definition created with only the first five properties gains Length on the next run, while a definition missing Length2 is left with no Length. The existing test already covers the first path through a plain call to CreatePropertySet, so the repair scenarios belong beside it in the same style.

@@ -1,17 +1,20 @@
 /*
- * Through the TESTPROP command, creates an AEC property set definition named SteelBeam that
- * applies to polylines, unless a definition with that name already exists. A first transaction
+ * Through the TESTPROP command, makes sure an AEC property set definition named SteelBeam that
+ * applies to polylines exists. When no definition with that name exists, a first transaction
  * builds the definition with five properties in the Standard format. One of them, Length2, is
  * hidden, read-only and filled automatically from the polyline's Length. That transaction then
  * commits the definition into the property set definitions dictionary. A second transaction
  * reopens the committed definition by ObjectId and appends a formula property that divides Length2
- * by 1000.
+ * by 1000. When the definition already exists it is never rebuilt: if it lacks the Length formula
+ * but still holds Length2, the formula is appended to it, and otherwise it is left as it is. In
+ * every case the command reports on the command line what it did.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Aec.PropertyData.DatabaseServices;
+using System;
 using System.Collections.Specialized;
 
 namespace Pelvodor.Application.Commands
@@ -35,6 +38,16 @@
             // Create proeprty format instances
             DictionaryPropertyDataFormat dpdfDictionary = new DictionaryPropertyDataFormat(db);
 
+            // An existing SteelBeam definition is never rebuilt. The only part the two-transaction
+            // creation below can leave out is the Length formula, so an existing definition only
+            // gets that property completed.
+            ObjectId existingId = FindDefinition(db, propertySetName);
+            if (!existingId.IsNull)
+            {
+                CompleteExistingDefinition(db, ed, existingId, dpdfDictionary, propertySetName);
+                return;
+            }
+
             // Create property set definition instance
             PropertySetDefinition psdDefinition = new PropertySetDefinition();
 
@@ -162,13 +175,8 @@
                 // Add definition to dictionary
                 DictionaryPropertySetDefinitions dpsd = new DictionaryPropertySetDefinitions(db);
 
-                // If a SteelBeam definition already exists, the method leaves here; the
-                // transaction is disposed without a commit, so nothing built above is added and
-                // the second transaction never runs.
-                if (dpsd.Has(propertySetName, tr))
-                {
-                    return;
-                }
+                // No definition is registered under the key here: the lookup at the start of the
+                // command returned early for an existing one.
 
                 // Registers the definition under the key, then hands the new object to the
                 // transaction so the commit makes it database-resident with a valid ObjectId.
@@ -184,32 +192,108 @@
                 // first transaction committed.
                 psdDefinition = tr.GetObject(psdDefinition.ObjectId, OpenMode.ForWrite) as PropertySetDefinition;
 
-                // A formula property computes its value from other properties of the same set,
-                // here Length2.
-                PropertyDefinitionFormula lengthPropDef = new PropertyDefinitionFormula();
-
-                // Set to standard
-                lengthPropDef.SetToStandard(db);
-                lengthPropDef.SubSetDatabaseDefaults(db);
-                lengthPropDef.Name = "Length";
-                lengthPropDef.Description = "RESULT = [Length2]/1000";
-                lengthPropDef.IsVisible = true;
-
-                psdDefinition.Definitions.Add(lengthPropDef);
-                psdDefinition.SetDisplayOrder(lengthPropDef, 6);
-
-                // The formula names Length2 in brackets, so a polyline 2500 long yields 2.5, which
-                // is then shown through the 2 Decimal format.
-                lengthPropDef.SetFormulaString("RESULT = [Length2]/1000");
-
-                // Setting Format
-                lengthPropDef.DataItems[0].FormatId = dpdfDictionary.GetAt("2 Decimal");
-                // Both the formula's first data item and the property itself take the 2 Decimal
-                // format from the same format dictionary that supplied Standard.
-                lengthPropDef.FormatId = dpdfDictionary.GetAt("2 Decimal");
-
-                tr.Commit();
-            }
+                // Appends the Length formula that reads Length2, at display order 6.
+                AddLengthFormula(psdDefinition, db, dpdfDictionary);
+
+                tr.Commit();
+            }
+
+            ed.WriteMessage("\nCreated property set definition {0}.", propertySetName);
+        }
+
+        // Returns the ObjectId of the definition registered under the name, or ObjectId.Null when
+        // the property set definitions dictionary has no such entry.
+        private static ObjectId FindDefinition(Database db, string propertySetName)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                DictionaryPropertySetDefinitions dpsd = new DictionaryPropertySetDefinitions(db);
+                ObjectId definitionId = ObjectId.Null;
+
+                if (dpsd.Has(propertySetName, tr))
+                {
+                    definitionId = dpsd.GetAt(propertySetName);
+                }
+
+                tr.Commit();
+                return definitionId;
+            }
+        }
+
+        // Completes an existing definition with the Length formula when it lacks one. The formula
+        // is only added while Length2 is still there, since it reads its value from Length2.
+        private static void CompleteExistingDefinition(Database db, Editor ed, ObjectId definitionId,
+            DictionaryPropertyDataFormat dpdfDictionary, string propertySetName)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                PropertySetDefinition psdDefinition = tr.GetObject(definitionId, OpenMode.ForRead) as PropertySetDefinition;
+
+                if (HasProperty(psdDefinition, "Length"))
+                {
+                    tr.Commit();
+                    ed.WriteMessage("\nProperty set definition {0} already exists and is complete.", propertySetName);
+                    return;
+                }
+
+                if (!HasProperty(psdDefinition, "Length2"))
+                {
+                    tr.Commit();
+                    ed.WriteMessage("\nProperty set definition {0} has no Length2 property, so the Length formula cannot be added.", propertySetName);
+                    return;
+                }
+
+                psdDefinition.UpgradeOpen();
+                AddLengthFormula(psdDefinition, db, dpdfDictionary);
+
+                tr.Commit();
+                ed.WriteMessage("\nAdded the missing Length property to property set definition {0}.", propertySetName);
+            }
+        }
+
+        // Tells whether the definition already holds a property with the name, ignoring case so
+        // that a differently cased property is not duplicated.
+        private static bool HasProperty(PropertySetDefinition psdDefinition, string name)
+        {
+            foreach (PropertyDefinition existing in psdDefinition.Definitions)
+            {
+                if (string.Equals(existing.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Appends the visible Length formula property at display order 6. The definition must be
+        // open for write and must already hold the Length2 property the formula reads.
+        private static void AddLengthFormula(PropertySetDefinition psdDefinition, Database db,
+            DictionaryPropertyDataFormat dpdfDictionary)
+        {
+            // A formula property computes its value from other properties of the same set,
+            // here Length2.
+            PropertyDefinitionFormula lengthPropDef = new PropertyDefinitionFormula();
+
+            // Set to standard
+            lengthPropDef.SetToStandard(db);
+            lengthPropDef.SubSetDatabaseDefaults(db);
+            lengthPropDef.Name = "Length";
+            lengthPropDef.Description = "RESULT = [Length2]/1000";
+            lengthPropDef.IsVisible = true;
+
+            psdDefinition.Definitions.Add(lengthPropDef);
+            psdDefinition.SetDisplayOrder(lengthPropDef, 6);
+
+            // The formula names Length2 in brackets, so a polyline 2500 long yields 2.5, which
+            // is then shown through the 2 Decimal format.
+            lengthPropDef.SetFormulaString("RESULT = [Length2]/1000");
+
+            // Setting Format
+            lengthPropDef.DataItems[0].FormatId = dpdfDictionary.GetAt("2 Decimal");
+            // Both the formula's first data item and the property itself take the 2 Decimal
+            // format from the same format dictionary that supplied Standard.
+            lengthPropDef.FormatId = dpdfDictionary.GetAt("2 Decimal");
         }
     }
 }
